The potion tests check only the happy path of each drink ending and a single one-potion inventory. Several rules the drink sequence relies on have no test. A finish notification that arrives when no drink is running, or after an interrupt, must not count as a consume. An interrupt with nothing running must not count either. An interrupted drink must not leave a fail-safe behind that cuts the next drink short. The helper's promise that an inactive root stays inactive is unchecked. Empty and infinite inventories are also untested. These rules should be covered so regressions are caught.

The drink test builds an npc with a visual child, puts an animator on the child with a single DrinkPotion trigger, and wires a drink sequence through AddDrinkSequence. It then walks through three endings in one run. First the relay's NotifyAnimationFinished ends a drink and consumes once. Then the fail-safe ends a drink somewhere between 3.4 s and 3.6 s and consumes again. Last, InterruptDrink followed by a 4 s run ends at two consumes and one interrupt. Each of those steps is the normal case for its path. None of them checks what happens when a signal arrives at the wrong moment, and in a drink sequence that is where double consumes and phantom interrupts come from.

The first gap is a stray finish notification. After the relay ends the first drink, nothing stops the relay from firing again: animation events can repeat or arrive late. Today the test never calls NotifyAnimationFinished while idle. I want a second call right after the first finish, with the consumed count still at 1 and the bottle still hidden. If the controller ever stops checking whether it is drinking before it consumes, this catches it.

The interrupt step has the same weakness. It runs StartDrinkSequence, then InterruptDrink, then Engine.Run(4f), and only then compares (consumed, interrupted) with (2, 1). It never checks that IsDrinking drops right away, and it never sends the finish notification that a real animation would still emit after being cut off. I want three things in that step. The first is an assertion straight after the interrupt that IsDrinking is false and the counts are already (2, 1), so the interrupt event fires synchronously. The second is a relay notification after the interrupt, before the 4 s run, so that both late routes to a consume are covered. The third is a second InterruptDrink with nothing running, after which the counts must still be (2, 1). The existing final check and the bottle and weapon visibility checks stay as they are.

A separate problem that the single long test cannot show is a stale fail-safe. The current interrupt check proves that no late consume happens. It does not prove that the old timer was cancelled, because a leftover timer that checks IsDrinking would simply do nothing when it fires with no drink running. The dangerous case is a restart. Take a drink started at time 0, interrupted at 2 s, and a new drink started straight away. Measured from the first start, the first drink's fail-safe would have come due between 3.4 s and 3.6 s, which is 1.4 s to 1.6 s into the new drink. With a correctly cancelled timer the new drink is still running 3.4 s after its own start and is over by 3.6 s, with exactly one consume. With a leaked timer it would end around 1.5 s in, and the IsDrinking check at 3.4 s would fail. That deserves its own test. It also checks that StartDrinkSequence returns true right after an interrupt, which the current test never checks because it never starts a drink after an interrupt.

The helper AddDrinkSequence is used by other test classes. The consequence and final encounter tests call it on an npc and on a player. Its comment promises that a root that was inactive stays inactive and that all four references are set before the controller first runs. Nothing tests the inactive case. I want a test that switches the root off before calling the helper. It asserts that the root is still off afterwards, that animator and animationEventRelay hold the same objects that were passed in or added, and that both the bottle and the weapon hang under the animator's transform. Then it switches the root on and checks that the controller behaves as it does on an active root: the bottle starts hidden and a start is accepted and shows it. The helper itself does not change, so the callers keep getting exactly what they get today.

Because three drink tests now need the same npc, visual and animator setup, I want one instance helper that builds it. It hands back the npc and the animator through out parameters and takes an optional flag for whether the root is active when the drink sequence is added. The flag defaults to true, so the existing test reads as before. The helper is an instance method rather than static because Controller is called unqualified from an instance test and may be an instance member of TestWorld. The comment about the single DrinkPotion trigger moves into the helper with the setup it describes. The remark that GetBool reads the trigger as set stays true where the test asserts it.

I considered folding the restart case into the existing long test as a fourth leg. That would make its timing depend on everything before it, and a failure there would be hard to place. A short test with a fresh controller keeps the arithmetic readable: 2 s, interrupt, restart, 3.4 s, 0.2 s.

The inventory test sets four private fields by hand and checks one consume from a stock of one. Three cases are missing. An empty stock must refuse and leave the count at 0, not negative. A stock of two must count down 2, 1, 0 and then refuse, so the decrement is shown to be exactly one per consume rather than, say, clearing the stock. An infinite inventory must keep delivering even when its count starts at 0. For the infinite case I only assert that every consume succeeds and make no claim about the count, because whether an infinite stock touches potionCount is not something the existing lines settle.

Those inventory tests share the same four field settings, so a static helper that takes the infinite flag and the starting count keeps them short. The existing one-potion test uses it with false and 1. Its assertions and its comment about exactly one consume stay, and the comment moves above the helper call it now describes. The helper can be static because Engine.Set is already called from the static AddDrinkSequence.

For the header comment, it currently describes one drink test and three endings. It has to mention the stray notification and idle interrupt checks, the restart case, the inactive root case and the three inventory stocks, or it becomes misleading.

Nothing here loosens an existing check. The first drink test keeps every assertion it has and gains new ones between them. The inventory test keeps its two consumes and its final count check. The new code calls only StartDrinkSequence, InterruptDrink, IsDrinking, NotifyAnimationFinished, TryConsumePotion and PotionCount, plus Engine.Get, Engine.Set, Engine.Run and Controller, all already used in these tests. The only other calls are the generic Engine.Get with Animator and with CharacterAnimationEventRelay as type arguments, which mirrors its existing use with GameObject and UnityEvent.

@@ -1,9 +1,12 @@
 /*
  * Covers the potion drink sequence and the story potion inventory. AddDrinkSequence builds a
  * controller on a character root with a bottle and a held weapon under the animator, plus an
- * animation event relay. The drink test then follows three ways a drink can end: the relay's
- * finish notification, the fail-safe timeout and an interrupt. It checks the consume and interrupt
- * event counts and the bottle and weapon visibility after each.
+ * animation event relay, and leaves an inactive root inactive. The drink tests follow three ways a
+ * drink can end: the relay's finish notification, the fail-safe timeout and an interrupt. They
+ * check the consume and interrupt event counts and the bottle and weapon visibility after each,
+ * that stray finish notifications and idle interrupts count for nothing, and that an interrupted
+ * drink's fail-safe does not cut a restarted drink short. The inventory tests cover an empty, a
+ * counted and an infinite stock.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,17 +39,27 @@
         return drink;
     }
 
-    [Fact]
-    public void DrinkEndsOnTheAnimationEventOrTheFailSafeAndInterruptConsumesNothing()
-    {
-        GameObject npc = new GameObject("Npc");
+    /// <summary>
+    /// An npc root with an animated visual child and a drink sequence wired onto it. The root is
+    /// active or inactive as asked when the drink sequence is added.
+    /// </summary>
+    PotionDrinkSequenceController NewDrinker(out GameObject npc, out Animator animator, bool active = true)
+    {
+        npc = new GameObject("Npc");
         GameObject visual = new GameObject("Visual");
         visual.transform.SetParent(npc.transform, false);
-        Animator animator = visual.AddComponent<Animator>();
+        animator = visual.AddComponent<Animator>();
         // The controller has a single DrinkPotion trigger parameter, and GetBool reads that
         // trigger as set once the drink starts.
         animator.runtimeAnimatorController = Controller(("DrinkPotion", AnimatorControllerParameterType.Trigger));
-        PotionDrinkSequenceController drink = AddDrinkSequence(npc, animator);
+        npc.SetActive(active);
+        return AddDrinkSequence(npc, animator);
+    }
+
+    [Fact]
+    public void DrinkEndsOnTheAnimationEventOrTheFailSafeAndInterruptConsumesNothing()
+    {
+        PotionDrinkSequenceController drink = NewDrinker(out GameObject npc, out Animator animator);
         GameObject bottle = Engine.Get<GameObject>(drink, "potionBottleObject");
         GameObject weapon = Engine.Get<GameObject>(drink, "heldWeaponObject");
         int consumed = 0, interrupted = 0;
@@ -68,6 +81,10 @@
         Assert.False(bottle.activeSelf);
         Assert.True(weapon.activeSelf);
         Assert.Equal(1, consumed);
+        // A repeated finish notification with no drink running consumes nothing more.
+        npc.GetComponent<CharacterAnimationEventRelay>().NotifyAnimationFinished();
+        Assert.Equal(1, consumed);
+        Assert.False(bottle.activeSelf);
 
         // Without the event, the drink is still running at 3.4 s and over by 3.6 s. A fail-safe
         // between those times ends it and still counts as consumed.
@@ -79,29 +96,112 @@
         Assert.Equal(2, consumed);
 
         drink.StartDrinkSequence();
-        // After an interrupt, the 4 s run shows the fail-safe never fires a late consume. The
-        // counts end at 2 consumed and 1 interrupted.
+        // An interrupt ends the drink at once and fires onDrinkInterrupted, not onPotionConsumed.
         drink.InterruptDrink();
+        Assert.False(drink.IsDrinking);
+        Assert.Equal((2, 1), (consumed, interrupted));
+        // A finish notification that arrives after the interrupt belongs to no drink, and the 4 s
+        // run shows the fail-safe never fires a late consume either.
+        npc.GetComponent<CharacterAnimationEventRelay>().NotifyAnimationFinished();
         Engine.Run(4f);
+        // An interrupt with no drink running is not counted. The counts end at 2 consumed and 1
+        // interrupted.
+        drink.InterruptDrink();
         Assert.Equal((2, 1), (consumed, interrupted));
         Assert.False(bottle.activeSelf);
         Assert.True(weapon.activeSelf);
     }
 
     [Fact]
-    public void StockedInventoryDeliversItsOnePotionThenRefuses()
+    public void InterruptedDrinkRestartsWithAFreshFailSafe()
+    {
+        PotionDrinkSequenceController drink = NewDrinker(out _, out _);
+        int consumed = 0;
+        Engine.Get<UnityEvent>(drink, "onPotionConsumed").AddListener(() => consumed++);
+
+        Assert.True(drink.StartDrinkSequence());
+        Engine.Run(2f);
+        drink.InterruptDrink();
+        // The interrupt frees the controller, so a new start is accepted at once.
+        Assert.True(drink.StartDrinkSequence());
+        // A fail-safe left over from the first drink would come due 1.4 s to 1.6 s into this one.
+        // The new drink still runs at 3.4 s and ends by 3.6 s of its own time, consumed once.
+        Engine.Run(3.4f);
+        Assert.True(drink.IsDrinking);
+        Assert.Equal(0, consumed);
+        Engine.Run(0.2f);
+        Assert.False(drink.IsDrinking);
+        Assert.Equal(1, consumed);
+    }
+
+    [Fact]
+    public void AddDrinkSequenceKeepsAnInactiveRootInactiveAndWiresEveryReference()
+    {
+        PotionDrinkSequenceController drink = NewDrinker(out GameObject npc, out Animator animator, false);
+        Assert.False(npc.activeSelf);
+        Assert.Same(animator, Engine.Get<Animator>(drink, "animator"));
+        Assert.Same(npc.GetComponent<CharacterAnimationEventRelay>(),
+            Engine.Get<CharacterAnimationEventRelay>(drink, "animationEventRelay"));
+        GameObject bottle = Engine.Get<GameObject>(drink, "potionBottleObject");
+        Assert.Same(animator.transform, bottle.transform.parent);
+        Assert.Same(animator.transform, Engine.Get<GameObject>(drink, "heldWeaponObject").transform.parent);
+
+        // Once the root is switched on, the controller works as on a root that was never off.
+        npc.SetActive(true);
+        Assert.False(bottle.activeSelf);
+        Assert.True(drink.StartDrinkSequence());
+        Assert.True(bottle.activeSelf);
+    }
+
+    /// <summary>
+    /// An inventory that requires potion items, with the given infinite setting and stock.
+    /// </summary>
+    static StoryPotionInventory NewInventory(bool infinitePotions, int potionCount)
     {
         StoryPotionInventory inventory = new GameObject("Inventory").AddComponent<StoryPotionInventory>();
         Engine.Set(inventory, "debugMode", false);
         Engine.Set(inventory, "requirePotionItem", true);
-        Engine.Set(inventory, "infinitePotions", false);
+        Engine.Set(inventory, "infinitePotions", infinitePotions);
+        Engine.Set(inventory, "potionCount", potionCount);
+        return inventory;
+    }
+
+    [Fact]
+    public void StockedInventoryDeliversItsOnePotionThenRefuses()
+    {
         // With potion items required, not infinite, and one in stock, exactly one consume
         // succeeds.
-        Engine.Set(inventory, "potionCount", 1);
+        StoryPotionInventory inventory = NewInventory(false, 1);
 
         Assert.True(inventory.TryConsumePotion());
         Assert.False(inventory.TryConsumePotion());
         // The failed second consume leaves the count at 0, not below.
         Assert.Equal(0, inventory.PotionCount);
     }
+
+    [Fact]
+    public void EmptyInventoryRefusesAndCountedStockGoesDownOneAtATime()
+    {
+        StoryPotionInventory empty = NewInventory(false, 0);
+        Assert.False(empty.TryConsumePotion());
+        Assert.Equal(0, empty.PotionCount);
+
+        StoryPotionInventory stocked = NewInventory(false, 2);
+        Assert.True(stocked.TryConsumePotion());
+        Assert.Equal(1, stocked.PotionCount);
+        Assert.True(stocked.TryConsumePotion());
+        Assert.Equal(0, stocked.PotionCount);
+        Assert.False(stocked.TryConsumePotion());
+    }
+
+    [Fact]
+    public void InfiniteInventoryNeverRefuses()
+    {
+        // An infinite stock delivers even when its count starts at 0.
+        StoryPotionInventory inventory = NewInventory(true, 0);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(inventory.TryConsumePotion());
+        }
+    }
 }
